The file system service can tell us whether a string is usable as a file name, but it offers no way to get a usable one. When a file name is built from free text such as a case label or a scan description, callers can only reject it and must write their own cleanup. Those cleanups will drift from what the validation check accepts. The service should turn any non-empty string into a file name that passes its own check. Invalid characters should be replaced by a chosen character, `_` by default, and overlong names should be shortened to the allowed maximum.

Today the interface has two members about file names: `GetFileNameMaxLength` and `GetFileNameOnlyContainsValidChars`. The second one's summary says it tests whether a string "contains only valid filename characters and is not too long". Both are yes-or-no answers. A caller holding a rejected name has nothing to fall back on, and the service knows which characters are wrong and how long a name may be.

The gap matters because this service is where the program's file-naming rules live. If every caller that builds names from free text writes its own replace-and-truncate loop, those loops will use slightly different character sets or limits. Names will then pass in one place and fail in another. The fix belongs next to the check, so the same component that judges a name can also produce one it accepts.

Adding a plain abstract member to the interface would break `FileSystemService`, which implements `IFileSystemService` and would no longer compile until it gained the method. The implementation already uses nullable reference annotations such as `IDirectoryInfoModel?`, so the project probably builds with a language version that also allows default interface members. I still have to check that the target runtime supports them. I therefore give the new member a body in the interface. Existing implementations keep compiling, every current call keeps resolving exactly as before, and the body is built only from `GetFileNameMaxLength` and the standard library.

For the character set I use `System.IO.Path.GetInvalidFileNameChars()`. The stack overflow reference on the validation member suggests the implementation probably relies on the same platform list. A test has to confirm this, because the whole point is that the output passes `GetFileNameOnlyContainsValidChars`. I write `System.IO.Path` fully qualified rather than adding a `using`. The usings sit inside the namespace next to `Model` and `Observer`, and a bare `Path` there could collide with a project type.

The method takes the name and a replacement character with default `'_'`. Each invalid character is swapped one-for-one, so the length does not change before truncation. I considered simply removing invalid characters instead. Replacement keeps word boundaries visible ("12/03" stays readable as "12_03"), and a caller who prefers removal can still post-process. I also considered returning null or a bool on failure, in the style of a try method. But the only failures are caller mistakes, so exceptions fit better.

Those mistakes need guards. A null name gets `ArgumentNullException`. An empty name gets `ArgumentException`, because there is nothing to derive a file name from and returning an empty string would just fail later and less clearly. A replacement character that is itself invalid, such as `'/'`, also gets `ArgumentException`. Otherwise the output would silently fail the check this method promises to satisfy.

Truncation uses `GetFileNameMaxLength()`, so the limit comes from the same place the check reads it. I take `Math.Min` of the array length and that limit. There is one subtle case: cutting at exactly the limit can split a surrogate pair and leave a lone high surrogate at the end, which is not a well-formed string. When the cut falls inside the string and the last kept char is a high surrogate, I drop it as well. The result is then one char shorter than the limit, which still satisfies "not longer than".

Under the present code, take the input "scan 12/03:left.stl" on Windows. `GetFileNameOnlyContainsValidChars` returns false and the caller is stuck. Under the new member, both '/' and ':' are in the Windows invalid set, so the call returns "scan 12_03_left.stl". On Linux the platform list holds only '/' and the null character, so the same input becomes "scan 12_03:left.stl". This is platform-dependent on purpose, because it mirrors what the platform actually accepts.

A second example is a name longer than the maximum, with no invalid characters. Today the check returns false because it is too long. With the new member, the result is the first `GetFileNameMaxLength()` characters, or one fewer if the last kept char would be a high surrogate. Names that are already valid and short enough come back unchanged, character for character.

The documentation on `GetFileNameMaxLength` currently only points to the validation member. I extend it to say the new member truncates to this length too, so the link between the two is visible from either side. The new member documents its parameters, its default, its return guarantee and both exception types. Nothing else in the interface changes, and the other members keep their signatures and defaults.

Tests should pin down several things. For a range of inputs, including ones with path separators, control characters and overlong names, the output passes `GetFileNameOnlyContainsValidChars` on `FileSystemService`. A valid short name round-trips unchanged. Null, empty and an invalid replacement each throw the documented exception type. A name whose cut point lands inside a surrogate pair loses the dangling high surrogate. A custom replacement such as `'-'` is honoured. Reserved device names and trailing dots or spaces on Windows are out of scope, because the existing check makes no promise about them either.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Pair with GetFileNameOnlyContainsValidChars, which also checks name length.
+        /// ToValidFileName cuts names down to this length as well.
         /// </summary>
         int GetFileNameMaxLength();
 
@@ -94,5 +95,52 @@
         /// </param>
         /// <returns>True if name contains only valid filename characters and is not too long</returns>
         bool GetFileNameOnlyContainsValidChars(string name);
+
+        /// <summary>
+        /// Turns an arbitrary string, for example a case label, into a file name that passes
+        /// <see cref="GetFileNameOnlyContainsValidChars"/>.
+        /// Every character that is not allowed in a file name is replaced by <paramref name="replacement"/>
+        /// and the result is cut to <see cref="GetFileNameMaxLength"/> characters.
+        /// </summary>
+        /// <param name="name">the string to turn into a file name.</param>
+        /// <param name="replacement">the character used in place of each invalid character; defaults to '_'.</param>
+        /// <returns>A file name made only of valid characters and not longer than the maximum length.</returns>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty, or replacement is itself not valid in a file name.</exception>
+        string ToValidFileName(string name, char replacement = '_')
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A file name cannot be derived from an empty string.", nameof(name));
+            }
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            if (Array.IndexOf(invalidChars, replacement) >= 0)
+            {
+                throw new ArgumentException("The replacement character is not valid in a file name.", nameof(replacement));
+            }
+
+            var chars = name.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = replacement;
+                }
+            }
+
+            var length = Math.Min(chars.Length, GetFileNameMaxLength());
+            if (length < chars.Length && length > 0 && char.IsHighSurrogate(chars[length - 1]))
+            {
+                length--;
+            }
+
+            return new string(chars, 0, length);
+        }
     }
 }
